The app's user is built only as part of a login. If an administrator changes that person's team, scopes, type or admin flag on the server during a session, the app keeps working with the old values until the next login. We want to be able to refresh the user within the open session and get a user built the same way as at login. Other parts of the app should also be told when a refreshed user is available. Asking for a refresh online without an access token should fail clearly and leave the client untouched. Login itself must behave as it does today.

The only route to a `User` in this class is `InitializeAfterLogin`, which sets the client token, fetches the me user through `GetMeUser` and maps the answer. That method is protected and runs as part of a login. The resulting object is a snapshot: its scopes are copied with `AddRange` and its role is derived once from the type. Nothing public lets a caller repeat that step while the session is open, so a change on the server goes unnoticed until somebody logs in again.

Take a user whose type is `Standard` at login, which maps to `ExternalCustomer`. An hour later the type becomes `Admin` on the server. At present the app still holds a user with `ExternalCustomer`, and the only remedy is another login. With `ReloadUser`, the same session fetches the me user again and receives a new `User` whose role is `Administrator`. `UserReloaded` is then raised with that same object as its argument.

I build the reload on `InitializeAfterLogin` and do not call `GetMeUser` directly with a separate mapping. The offline subclass overrides both methods, and its `InitializeAfterLogin` awaits the base version and works with the result. If the reload bypassed that override, it could return a user that differs from the one a login gives. The cost is that overrides now run more than once per session, so I state that in the method's summary. What the override does after the base call still has to be checked for steps that are only safe once, although the same method already has to cope with repeated logins.

Going through that method also means that the client token is set again before the request. The token comes from the inner service, so on a reload it is normally the one the client already has, and setting it twice should do no harm. If the inner service has a newer token, the request goes out with that one. The comment there speaks only of a fresh token, so I extend it to cover the reload.

An online reload without an access token has no session to work with. With `AccessToken` null or empty, `ReloadUser` throws `InvalidOperationException` before it reaches `InitializeAfterLogin`, so the client is not touched and no request is sent. I check the token and do not keep a logged-in flag, because a flag would have to be kept in step with every login path, including those in subclasses. When `Offline` is true I skip the check, since the token plays no part there, and leave it to `GetMeUser` to decide whether it can serve the user.

The caller gets the new user as the return value, but other parts of the app probably still hold the object from the login. Updating that object in place would change it under its readers, so I hand out a new one and raise an event for the others. The event fires only after the reload succeeds. If the fetch or the mapping throws, the exception reaches the caller and no handler runs. An unsupported type therefore ends a reload with the same `NotSupportedException` as a login, and the comment above the switch should say so.

A logout can overlap a running reload. The token is set before the fetch is awaited, so a reload that finishes late does not put a token back into the client, but it can still return a user and raise the event. I leave that ordering to the caller. The new members sit outside the `IBaseballAuthenticationService` region because the interface does not declare them; code that holds only the interface needs it extended separately.

Tests should use a small subclass with a fake inner service and an overridden `GetMeUser`. They should pin down that a changed type yields the new role, that the event carries the returned object and fires once, and that a failing fetch raises no event. An empty token online should throw without setting the client token, while an offline reload should pass `true` to `GetMeUser` even when the token is null.

@@ -4,7 +4,8 @@
  * into the client, and an expiry is re-raised as this class's own AccessTokenExpired. Login runs
  * the inner login. InitializeAfterLogin then sets the client token, fetches the me user through
  * the overridable GetMeUser and maps it to the app's User. Subclasses override both methods to add
- * a local, offline path.
+ * a local, offline path. ReloadUser repeats the InitializeAfterLogin step for a session that is
+ * already open and raises UserReloaded with the new user.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after <see cref="ReloadUser"/> has fetched the me user again. The argument is the
+        /// new user; users handed out earlier are not updated.
+        /// </summary>
+        public event EventHandler<User>? UserReloaded;
+
+        /// <summary>
+        /// Fetches the me user again for the session that is already open, so that changes to its
+        /// team, scopes, type or admin flag take effect without a new login.
+        /// </summary>
+        /// <returns>A new user, built the same way as the one that a login returns.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service is online but has no access token, so there is no session to reload.
+        /// </exception>
+        public async Task<User> ReloadUser()
+        {
+            var offline = this.Offline;
+
+            // Only an online lookup needs the token. When offline, GetMeUser decides whether it
+            // can serve the user.
+            if (!offline && String.IsNullOrEmpty(this.AccessToken))
+            {
+                throw new InvalidOperationException("The user cannot be reloaded without an access token.");
+            }
+
+            // Goes through the overridable method so that subclasses treat the user as at login.
+            var user = await this.InitializeAfterLogin(offline);
+
+            this.UserReloaded?.Invoke(this, user);
+            return user;
+        }
+
         protected virtual async Task<LanvaLix.Security.User> GetMeUser(bool offline)
         {
             // An offline lookup needs a local store that this class does not have, so overrides
@@ -91,12 +124,17 @@
             return response.Result;
         }
 
+        /// <summary>
+        /// Builds the app's user from the me user. Runs as part of a login and again for each
+        /// <see cref="ReloadUser"/>, so overrides must allow repeated calls within a session.
+        /// </summary>
         protected virtual async Task<User> InitializeAfterLogin(bool offline)
         {
             if (!offline)
             {
                 // Set before GetMeUser so that the client's me-user request goes out with the
-                // fresh token. When offline, the client is left untouched.
+                // fresh token. On a reload the client normally has this token already. When
+                // offline, the client is left untouched.
                 _client.SetAccessToken(_authenticationService.AccessToken);
             }
 
@@ -115,8 +153,8 @@
 
             user.Scopes.AddRange(dbUser.Scope);
 
-            // Standard maps to ExternalCustomer and Admin to Administrator; any other type aborts the login with
-            // NotSupportedException.
+            // Standard maps to ExternalCustomer and Admin to Administrator; any other type aborts the login or
+            // reload with NotSupportedException.
             switch (dbUser.Type)
             {
                 case LanvaLix.Security.UserType.Standard:
